Opening a file with a template handle passes on only the raw handle value, so the template can be closed or collected while the open is running. It should stay open until the open finishes, and an already closed template should be refused. Calls without a template must behave as before.

The CreateFile wrapper takes the template as a SafeHandle but reduces it to a number with hTemplateFile?.DangerousGetHandle() before entering the native overload. Reading that number takes no reference. Once it is read, nothing in this method needs the object any more, so a finalizer, or a Dispose on another thread, may close the handle while the native open is still using the value. The open then fails, or takes its attributes from an unrelated handle that has been given the same number.

I want the wrapper to hold a counted reference across the call: DangerousAddRef before reading the value, DangerousRelease in a finally. Typing the native parameter as SafeHandle would be shorter, but the marshaller rejects a null SafeHandle, and this wrapper explicitly accepts null and turns it into zero. GC.KeepAlive would stop the finalizer but not a concurrent Dispose, so it solves only half of this.

With a null template, the native call gets zero now and still gets zero afterwards, with no reference taken or released. With an open template whose value is 0x2A4, the native call gets 0x2A4 both ways, but afterwards a Dispose arriving midway only takes effect once the reference is released. A template closed before the call is the one visible difference: today its stale number goes through, whereas DangerousAddRef throws ObjectDisposedException. The flag it sets keeps the finally from releasing a reference that was never obtained. The security attributes are handled as before, and the signature stays put, so the device watcher's call to CreateFile compiles unchanged. It probably passes no template, which still has to be checked.

The release also has to happen when the open fails, since an invalid result is returned rather than thrown; the finally covers both. Tests on Windows should pin down that a null template still opens an existing file, that a template remains usable after the call and closes normally on Dispose, and that a disposed template throws. The race itself is hard to provoke reliably, so I would not build a test on its timing.

@@ -315,12 +315,31 @@
 
         /// <summary>
         /// The nullable attributes are copied to a local so their address can be taken; null sends
-        /// a null pointer. A null template handle becomes zero.
+        /// a null pointer. A null template handle becomes zero; any other is kept referenced until
+        /// the call returns, so it cannot be closed meanwhile, and a closed one throws.
         /// </summary>
         internal static SafeFileHandle CreateFile(string lpFileName, uint dwDesiredAccess, FILE_SHARE_MODE dwShareMode, SECURITY_ATTRIBUTES? lpSecurityAttributes, FILE_CREATION_DISPOSITION dwCreationDisposition, FILE_FLAGS_AND_ATTRIBUTES dwFlagsAndAttributes, SafeHandle? hTemplateFile)
         {
             var attributes = lpSecurityAttributes.GetValueOrDefault();
-            return CreateFile(lpFileName, dwDesiredAccess, dwShareMode, lpSecurityAttributes.HasValue ? &attributes : null, dwCreationDisposition, dwFlagsAndAttributes, hTemplateFile?.DangerousGetHandle() ?? IntPtr.Zero);
+            bool templateReferenced = false;
+            try
+            {
+                nint template = IntPtr.Zero;
+                if (hTemplateFile is not null)
+                {
+                    hTemplateFile.DangerousAddRef(ref templateReferenced);
+                    template = hTemplateFile.DangerousGetHandle();
+                }
+
+                return CreateFile(lpFileName, dwDesiredAccess, dwShareMode, lpSecurityAttributes.HasValue ? &attributes : null, dwCreationDisposition, dwFlagsAndAttributes, template);
+            }
+            finally
+            {
+                if (templateReferenced)
+                {
+                    hTemplateFile!.DangerousRelease();
+                }
+            }
         }
 
         /// <summary>
